Profile pictures that are wider than tall, or taller than wide, are always mapped whole onto the tile, so faces look squeezed or stretched when the tile is square. Let a tile be set up to show only the centred square part of such a picture, at its natural proportions. This should be off by default, so existing tiles look exactly as they do now.

UpdateImage puts the texture on a fresh material, hands that to facebookImage, and then sets the UVs from a pixel rectangle that starts at 0, 0 and spans tex.width-1 by tex.height-1. That rectangle always covers the whole texture, whatever its proportions. The sprite is not resized to match the picture here, so a picture whose shape differs from the tile's is distorted to fit. The tiles are probably square, since they hold profile pictures, and the distortion then affects every picture that is not.

The pixel rectangle is the right place to solve this. Choosing a smaller rectangle shows part of the same texture without copying pixels or touching the cached bytes. Resizing facebookImage to the picture's proportions would also avoid the distortion, but the tile has a backImage and a frontImage around the picture, and a sprite of varying shape would probably no longer line up with them. Trimming the picture before it is stored would alter files that other tiles read, and would take the choice away from each tile.

I make it a public bool, cropToSquare, beside the other public fields, because tiles are configured that way: the menu scene already assigns shaderToUse and the sprites on a tile it builds in code. It starts as false, so any tile that does not set it keeps the full rectangle. The rectangle moves into a small helper, GetPictureRect, which takes the width and height, so the choice of area stays apart from the material handling. The crop is centred on both axes. Favouring the upper part might suit portraits better, but it would depend on which way the sprite counts vertical pixels, which a centred square does not.

Take a 200x151 picture. At present the rectangle is 0, 0, 199, 150, and with the option off it stays so. With the option on, the side is 151, the horizontal offset is 49 / 2 = 24 in integer division, and the rectangle becomes 24, 0, 150, 150. That leaves out 24 columns on one side and 25 on the other, a difference nobody will notice. A 100x180 picture gives 0, 40, 99, 99 instead of 0, 0, 99, 179. A 50x50 picture gives 0, 0, 49, 49 either way, because I keep the existing convention of placing the far edges one pixel short of the size.

The flag is read each time a picture is applied, so switching it on a tile that already shows one has no effect until the next update; the field's comment should say so. A test should pin down the full rectangle with the option off, the wide and tall cases with it on, an odd difference such as 49, and a square picture giving the same rectangle in both modes. How the result looks inside the frame still has to be checked in a scene.

@@ -14,6 +14,10 @@
     public PackedSprite facebookImage;
     public PackedSprite backImage;
     public PackedSprite frontImage;
+    // When set, a picture that is not square shows only its centred square part, instead of being
+    // mapped whole onto the tile. Read each time a picture is applied, so a change shows up with
+    // the next update.
+    public bool cropToSquare = false;
     private static string path = @"/Images";
     private MeshRenderer _meshRenderer;
     private Mesh _mesh;
@@ -43,11 +47,25 @@
         _scoreImageMat = scoreImageMat;
         scoreImageMat.SetTexture("_MainTex", tex);
         facebookImage.SetMaterial(scoreImageMat);
-        // Sets UVs from pixel coordinates across the whole texture as loaded, so for a 50x50
-        // picture the right and bottom edges are at 49.
-        facebookImage.SetUVsFromPixelCoords(new Rect( 0, 0, tex.width-1, tex.height-1));
+        facebookImage.SetUVsFromPixelCoords(GetPictureRect(tex.width, tex.height));
         facebookImage.Hide(false);
         fallbackImage.Hide(true);
+    }
+    
+    Rect GetPictureRect(int width, int height){
+        // Pixel coordinates of the part of the picture to show: the whole texture as loaded, or its
+        // centred square when cropToSquare is set. The far edges are one less than the size, so for
+        // a 50x50 picture they are at 49 in both cases.
+        int x = 0;
+        int y = 0;
+        if (cropToSquare) {
+            int side = Mathf.Min(width, height);
+            x = (width - side) / 2;
+            y = (height - side) / 2;
+            width = side;
+            height = side;
+        }
+        return new Rect(x, y, width-1, height-1);
     }
     
     public bool HasCachedImage(string userId)
